The automatic map vote configuration holds player limits, map pools, a blacklist and a record of played maps, but only as bare numbers and comma-separated text, so every user must work out the rules alone. Let the configuration itself say which pool fits a player count (none above the large limit), list each pool's maps and its queued maps, and offer vote candidates without blacklisted or already played maps. It should also record a played map, refusing names the text format cannot hold, and start a new round once a pool is exhausted. Stored columns must stay as they are.

The configuration entity for the automatic map vote is pure storage at the places that matter here. LargeMaxPlayers is a plain integer, and LargeMaps, BlacklistMaps, LargePlayedMaps and LargePoolQueueMaps are plain strings that default to string.Empty, each documented as comma-separated. The meaning of those values lives only in the comments. Anything that runs a vote has to split the text, compare the limits and combine the lists on its own.

That is awkward because the rules depend on each other. A usable candidate list needs the pool, minus the blacklist, minus what has been played, with some answer for the moment when nothing is left. If two callers split the text slightly differently, for instance one trimming spaces and the other not, a map blacklisted in one place is offered in another. The entity is the one spot where all the inputs already sit together, so I want the rules there.

The first piece is a way to name a pool. The columns come in small, medium and large variants, so I add an enum, AutoMapPoolSize, with exactly those three members. It is never stored, which means its numeric values carry no meaning for saved rows. The alternative is a separate method per size for every operation, and that triples the surface while repeating the same logic under three names.

Choosing the pool is GetPoolSize. It compares the player count with the small, medium and large limits in that order, and each comparison is inclusive because the fields are described as maximums. With limits of 20, 40 and 80, a count of 20 gives Small, 21 gives Medium, 80 gives Large and 81 gives null. Today the same row merely yields three integers, and the caller decides what they mean.

The null above the large limit deserves a word. Falling back to Large is tempting, since a big map is the nearest fit for a crowd. But then LargeMaxPlayers would have no effect whatsoever, and an administrator who sets it would be misled. Returning null makes the overflow explicit and leaves the policy to the vote code, which can still choose the large pool deliberately.

Reading the text goes through one private helper, SplitMaps, which splits on the comma, trims each entry and drops empty ones. Take LargeMaps as "Alpha, Beta,,Gamma". Right now a caller receives precisely that string. GetMaps for the large size returns Alpha, Beta and Gamma, without the leading space or the gap. An empty column gives an empty array, not an array with one blank name, which is the usual trap of a naive split.

GetEligibleMaps then takes the blacklist away. With BlacklistMaps set to "Gamma", the pool above becomes Alpha and Beta. The helper behind it, ExcludeMaps, keeps the configured order and also skips repeats, so a map typed twice into a pool does not occupy two places on a ballot. Comparison is the default ordinal one for strings, so names differing only in case count as different maps; I would rather not guess at a looser match.

GetVoteCandidates removes the played maps as well. With LargePlayedMaps at "Alpha", only Beta is left. Once both are recorded, the strict answer would be an empty list and the vote would stall, so in that case the method hands back the whole eligible pool. It only reads, and calling it repeatedly while a ballot is being prepared does not disturb the record. If every map is blacklisted the result really is empty, and that is correct.

The reset belongs in RecordPlayedMap, because that is when a new round actually begins. If no eligible map is unplayed before the new one is added, the old record is discarded and the new one starts with that map. Continuing the example, recording Beta turns "Alpha" into "Alpha,Beta"; recording Alpha after that yields "Alpha", and the next candidates are Beta alone. The last map of one round can therefore come up again at the start of the next, which I accept as the simplest honest rotation.

Writing needs one guard that follows from the format itself. A name containing a comma would come back as two maps, and a blank one would vanish on the next read, so RecordPlayedMap refuses both with an ArgumentException before touching anything. Names already in the record are not added twice. An undefined enum value is rejected by PickBySize when the played list is first read, so the switch that assigns the column never meets one.

The pending queue gets a reader only, GetQueuedMaps. Its comment says it holds maps awaiting settlement of a vote, but not who removes them, when, or whether a repeated entry carries weight. So the reader keeps order and duplicates, and I do not let the queue influence the candidates. Adding operations that change it would mean inventing a settlement rule, and whatever code fills it today probably has one already.

I also consider turning the columns into real collections or child tables. That would be tidier in the database, but it alters saved data and needs migrations for each provider, a heavy price for logic that works well over the existing text. Computed properties are another option, but Entity Framework Core and serializers both pay attention to properties. Methods stay out of the mapped model, so the schema should not move and no migration should be needed.

For existing users, every property keeps its name, type and default, so code that reads the raw strings still compiles and receives the same text. BiStat, which ServerDbContext exposes as a set, is not involved. Whatever runs the vote probably splits these columns itself at present; whether its treatment of spaces and its limits agree with mine still has to be checked before it switches over. ImmutableArray suits the return type because the results are snapshots that should not be mistaken for a way to alter the row.

Tests can work on a plain instance without a database. They should pin the boundaries of GetPoolSize at each limit and one above the last, the splitting of text with spaces and doubled commas, and an empty column. The rotation needs a full round: candidates shrinking, the whole pool returning, and the record restarting with a single name. I would add the refusal of a name with a comma, a check that the record is unchanged afterwards, and one that recording for one size leaves the other two alone.

@@ -35,6 +35,16 @@
     /// Kind Utc when saving.
     /// </summary>
     public DateTime Date { get; set; }
+}
+
+/// <summary>
+/// 自动投票地图池的规模（仅用于选择字段，不存入数据库）
+/// </summary>
+public enum AutoMapPoolSize
+{
+    Small,
+    Medium,
+    Large,
 }
 
 /// <summary>
@@ -71,6 +81,23 @@
     public int LargeMaxPlayers { get; set; }
 
     /// <summary>
+    /// 按玩家数量选择地图池（包含上限值），超过大型地图最大人数时返回 null
+    /// </summary>
+    public AutoMapPoolSize? GetPoolSize(int playerCount)
+    {
+        if (playerCount <= SmallMaxPlayers)
+            return AutoMapPoolSize.Small;
+
+        if (playerCount <= MediumMaxPlayers)
+            return AutoMapPoolSize.Medium;
+
+        if (playerCount <= LargeMaxPlayers)
+            return AutoMapPoolSize.Large;
+
+        return null;
+    }
+
+    /// <summary>
     /// 小型地图池（逗号分隔）
     /// </summary>
     public string SmallMaps { get; set; } = string.Empty;
@@ -86,11 +113,27 @@
     public string LargeMaps { get; set; } = string.Empty;
 
     /// <summary>
+    /// 读取指定规模的地图池
+    /// </summary>
+    public ImmutableArray<string> GetMaps(AutoMapPoolSize size)
+    {
+        return SplitMaps(PickBySize(size, SmallMaps, MediumMaps, LargeMaps));
+    }
+
+    /// <summary>
     /// 黑名单地图（逗号分隔）
     /// </summary>
     public string BlacklistMaps { get; set; } = string.Empty;
 
     /// <summary>
+    /// 读取指定规模的地图池，排除黑名单地图与重复项
+    /// </summary>
+    public ImmutableArray<string> GetEligibleMaps(AutoMapPoolSize size)
+    {
+        return ExcludeMaps(GetMaps(size), SplitMaps(BlacklistMaps));
+    }
+
+    /// <summary>
     /// 小型已玩过地图记录（逗号分隔）
     /// </summary>
     public string SmallPlayedMaps { get; set; } = string.Empty;
@@ -106,6 +149,55 @@
     public string LargePlayedMaps { get; set; } = string.Empty;
 
     /// <summary>
+    /// 读取指定规模的已玩过地图记录
+    /// </summary>
+    public ImmutableArray<string> GetPlayedMaps(AutoMapPoolSize size)
+    {
+        return SplitMaps(PickBySize(size, SmallPlayedMaps, MediumPlayedMaps, LargePlayedMaps));
+    }
+
+    /// <summary>
+    /// 可供投票的地图：排除黑名单与已玩过的地图，全部玩过后重新开放整个地图池
+    /// </summary>
+    public ImmutableArray<string> GetVoteCandidates(AutoMapPoolSize size)
+    {
+        var eligible = GetEligibleMaps(size);
+        var unplayed = ExcludeMaps(eligible, GetPlayedMaps(size));
+        return unplayed.IsEmpty ? eligible : unplayed;
+    }
+
+    /// <summary>
+    /// 记录已玩过的地图；若地图池此前已全部玩过，则从该地图开始新一轮记录
+    /// </summary>
+    public void RecordPlayedMap(AutoMapPoolSize size, string map)
+    {
+        // 逗号是存储分隔符，空白名称在读取时会被丢弃
+        if (string.IsNullOrWhiteSpace(map) || map.Contains(','))
+            throw new ArgumentException("Map ID must not be blank or contain a comma.", nameof(map));
+
+        var played = GetPlayedMaps(size);
+        if (ExcludeMaps(GetEligibleMaps(size), played).IsEmpty)
+            played = ImmutableArray<string>.Empty;
+
+        if (!played.Contains(map))
+            played = played.Add(map);
+
+        var value = string.Join(',', played);
+        switch (size)
+        {
+            case AutoMapPoolSize.Small:
+                SmallPlayedMaps = value;
+                break;
+            case AutoMapPoolSize.Medium:
+                MediumPlayedMaps = value;
+                break;
+            case AutoMapPoolSize.Large:
+                LargePlayedMaps = value;
+                break;
+        }
+    }
+
+    /// <summary>
     /// 小型地图待结算投票队列（逗号分隔）
     /// </summary>
     public string SmallPoolQueueMaps { get; set; } = string.Empty;
@@ -121,9 +213,47 @@
     public string LargePoolQueueMaps { get; set; } = string.Empty;
 
     /// <summary>
+    /// 读取指定规模的待结算投票队列，保留顺序与重复项
+    /// </summary>
+    public ImmutableArray<string> GetQueuedMaps(AutoMapPoolSize size)
+    {
+        return SplitMaps(PickBySize(size, SmallPoolQueueMaps, MediumPoolQueueMaps, LargePoolQueueMaps));
+    }
+
+    /// <summary>
     /// 投票持续时间（秒）
     /// </summary>
     public int VoteDurationSeconds { get; set; }
+
+    private static string PickBySize(AutoMapPoolSize size, string small, string medium, string large)
+    {
+        return size switch
+        {
+            AutoMapPoolSize.Small => small,
+            AutoMapPoolSize.Medium => medium,
+            AutoMapPoolSize.Large => large,
+            _ => throw new ArgumentOutOfRangeException(nameof(size), size, null),
+        };
+    }
+
+    private static ImmutableArray<string> SplitMaps(string maps)
+    {
+        return maps
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToImmutableArray();
+    }
+
+    private static ImmutableArray<string> ExcludeMaps(ImmutableArray<string> maps, ImmutableArray<string> excluded)
+    {
+        var remaining = ImmutableArray.CreateBuilder<string>(maps.Length);
+        foreach (var map in maps)
+        {
+            if (!excluded.Contains(map) && !remaining.Contains(map))
+                remaining.Add(map);
+        }
+
+        return remaining.ToImmutable();
+    }
 }
 
 /// <summary>
